The map tests follow a battle at Random_1 only when the player wins it. Nothing says what the map should do when the player walks out of that battle: a regression that counted an abandoned battle as a win, or opened the Monster_1 marker for it, would go unnoticed. Please cover that outcome. Leaving must bring the player back to the map with no win counted, no unlock announced and the marker still locked. A later win at the same point must count as one win and unlock the marker. Existing checks should all remain.

The marker at MapPoint_Monster_1 asks for a win at Random_1, and the present test proves one direction of that rule. It confirms the marker is locked, opens the random point, wins the wheel battle, reads a winCount of 1, takes the award and waits for the dialog that comes before the unlock. It is a good positive case, but a rule about winning needs its negative as well, and that is what is missing.

The gap matters because the positive case cannot tell a win from a finished battle. Suppose the client raised winCount whenever a result screen appeared. The won battle would still read 1, the dialog would still come and the marker would still open, so every present check on Random_1 would pass. Only a battle that ends without a win separates the two readings.

The way to end a battle without winning is already in use. The Crixus alert test waits for BattleLayer, calls OnLeaveButtonClick and then OnConfirmLeave, and waits up to 30 for BattleResultMenu. After that it takes the award and arrives at BattleMapMenu. It does this at Master_0 to get back for a second visit, and between those steps it looks at neither win progress nor a marker. I can use the same two calls for the wheel battle, which is safer than trying to lose through turn arguments whose effect I would have to guess.

The obstacle is the shape of WinTheWheelBattle. It clicks through the random point's dialog, starts the fight from the grid and plays three turns, all in one body. A test that wants to leave needs the first half without the second. I therefore split off the start as StartTheWheelBattle and let WinTheWheelBattle call it first. Its signature and its precondition, an open MapRandomDialogLayer, stay as they are, so the guide test that calls it goes through the same steps.

I considered a flag on WinTheWheelBattle that chooses between winning and leaving. It would need only one method, but the name would then be wrong for half its uses, and the Crixus battle, which does not begin at the wheel, could not share the leaving part. A separate LeaveTheBattle that starts by waiting for BattleLayer fits both situations. It carries over the Crixus test's own assertions, including the 30 limit, so that test loses no check when it calls the helper.

The trip from the result screen back to the map is written out in three tests already, and two more cases would make six copies. TakeTheAwardToTheMap holds those two lines: the award click and the wait for BattleMapMenu. The name follows the button, which the Crixus test presses after a left battle too. Opening the map with the marker locked and opening the random point get small helpers for the same reason, and the starting assertion that the marker is locked moves into the first of them.

The part that needs most care is what to assert after leaving. Checking only that the marker is locked on return would be weak. The existing comment says that after a win the marker also stays locked while the dialog is open, and unlocks only once it is cancelled. A left battle that wrongly earned the unlock would therefore show the same locked marker at first, and a bare IsLocked check would accept it.

So the new case watches for the dialog as well. It runs the scene for up to 4 with DialogLayer being displayed as the condition and asserts that the condition is never met, then asserts that the marker is still locked. In the faulty situation the dialog appears, the wait succeeds and the negative assertion fails. In the right one the limit passes and the lock check confirms the state afterwards.

With concrete values, a won battle at Random_1 gives winCount 1 on the result screen, then a dialog, then an unlocked marker; that holds before and after my change. For a left battle the present tests say nothing about Random_1 at all. Under the new case the expected values are winCount 0 on the result screen, no dialog within 4 on the map, and IsLocked true. A client that counted the left battle would report 1 and fail at the first of these.

The second case puts both outcomes in one run: leave once, return to the map, open Random_1 again and win. The expected winCount is 1. If the left battle were counted too it would be 2, and if leaving spoiled the point for later wins the dialog or the unlock would not arrive. This is what a player who gives up and tries again actually does, and neither single-outcome test covers it.

I keep this as its own test instead of extending the first new one. When the left battle alone misbehaves, the shorter test names the fault directly, and the longer one is then read as a consequence. The cost is one more battle to play through, which I accept for the clearer failure.

The marker has to be looked up after the return, not kept from the first visit. The existing test already does this and says why: the checks should read the marker that is present now. FindMonsterMarker performs that lookup by name each time, so the new cases follow the same rule. In the won test the variable is now declared at that point, since nothing before it needs the marker.

Two assumptions remain to be checked when the tests run. MapPointProgress for a point that has been fought but never won should give an entry whose winCount is 0; I expect so, because the left battle is probably recorded there. I also expect no other message to use DialogLayer on the way back from a left battle. If one does, the negative assertion should be narrowed to the unlock message, not removed.

The opening comment of the file needs attention too. It says WinTheWheelBattle is shared by two tests, which stops being true once a third calls it, and its list of covered behaviour mentions only markers that unlock. I restate both without a count that can go stale, and say which helpers expect the random point's dialog to be open. No game behaviour changes here; the work only pins down what the map should already do.

@@ -1,10 +1,11 @@
 /*
  * Exercises the battle map and the screens around it against the test server. Covered here are
- * money display, map point awards, wheel battles that unlock markers, the main guide and Crixus
- * alert guides, a failed Facebook sign-in and quitting by the back action. Several tests use a
- * fresh Guid device id so each starts as a new server player. Others seed server state before the
- * client logs in so it is read at login. WinTheWheelBattle is shared by two tests and expects
- * MapRandomDialogLayer to be open already.
+ * money display, map point awards, wheel battles that unlock markers when won and keep them
+ * locked when left, the main guide and Crixus alert guides, a failed Facebook sign-in and
+ * quitting by the back action. Several tests use a fresh Guid device id so each starts as a new
+ * server player. Others seed server state before the client logs in so it is read at login.
+ * StartTheWheelBattle and WinTheWheelBattle expect MapRandomDialogLayer to be open already.
+ * LeaveTheBattle serves any battle, and TakeTheAwardToTheMap follows either outcome.
  */
 using System;
 using UnityEngine;
@@ -62,13 +63,59 @@
 		}
 	}
 
-	// From the random point's dialog, through the wheel, three won turns lead to the battle's result.
-	private static void WinTheWheelBattle(GameScene scene)
+	// The marker that asks for a win at Random_1, as it is on the map shown now.
+	private static MapMarker FindMonsterMarker()
+	{
+		return GameObject.Find("MapPoint_Monster_1").GetComponent<MapMarker>();
+	}
+
+	// Logs in and opens the map, where the monster's marker has to start locked.
+	private static void OpenTheMapWithTheMarkerLocked(GameScene scene)
+	{
+		scene.LogIn();
+		NavigationLayer.instance.OnButtonBattle();
+		Assert.True(scene.RunUntil(() => GameObject.Find("MapPoint_Monster_1") != null));
+		// Confirms the marker starts locked, so an unlock seen later comes from the test's battle.
+		Assert.True(FindMonsterMarker().IsLocked);
+	}
+
+	// From the map to the random point's dialog.
+	private static void OpenTheRandomPoint(GameScene scene)
+	{
+		MapInfo.ProcessInterface("Random_1");
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<MapRandomDialogLayer>()));
+	}
+
+	// From the random point's dialog, through the wheel, to the start of the battle.
+	private static void StartTheWheelBattle(GameScene scene)
 	{
 		MapRandomDialogLayer.instance.OnFightButtonClick();
 		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<RandomBattleGridLayer>()));
 		// Invokes the grid's fight button listener directly instead of simulating a click.
 		RandomBattleGridLayer.instance.fightButton.onClick.Invoke();
+	}
+
+	// Waits for a started battle and walks out of it, which leads to the battle's result.
+	private static void LeaveTheBattle(GameScene scene)
+	{
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>()));
+		// Leaves the battle, then confirms, which is the two-step path to the result screen.
+		BattleLayer.instance.OnLeaveButtonClick();
+		BattleLayer.instance.OnConfirmLeave();
+		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleResultMenu, 30f));
+	}
+
+	// From the battle's result, won or left, back to the map.
+	private static void TakeTheAwardToTheMap(GameScene scene)
+	{
+		UnityEngine.Object.FindObjectOfType<BattleResultLayer>().OnGetAwardButtonClick();
+		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu));
+	}
+
+	// From the random point's dialog, through the wheel, three won turns lead to the battle's result.
+	private static void WinTheWheelBattle(GameScene scene)
+	{
+		StartTheWheelBattle(scene);
 		for (int turn = 0; turn < 3; turn++)
 		{
 			// Three turns, each played through the BattleTests helper with the same arguments.
@@ -83,26 +130,61 @@
 	{
 		using (GameScene scene = new GameScene())
 		{
-			scene.LogIn();
-			NavigationLayer.instance.OnButtonBattle();
-			Assert.True(scene.RunUntil(() => GameObject.Find("MapPoint_Monster_1") != null));
-			MapMarker monster = GameObject.Find("MapPoint_Monster_1").GetComponent<MapMarker>();
-			// Confirms the marker starts locked, so the unlock seen later comes from this win.
-			Assert.True(monster.IsLocked);
-			MapInfo.ProcessInterface("Random_1");
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<MapRandomDialogLayer>()));
+			OpenTheMapWithTheMarkerLocked(scene);
+			OpenTheRandomPoint(scene);
 			WinTheWheelBattle(scene);
 			// The win is already counted for Random_1 on the result screen, before the award is
 			// taken.
 			Assert.Equal(1, PlayerData.preferences.MapPointProgress("Random_1").winCount);
-			UnityEngine.Object.FindObjectOfType<BattleResultLayer>().OnGetAwardButtonClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu));
+			TakeTheAwardToTheMap(scene);
 			// Looked up again on the returned map so the checks below read the marker present now.
-			monster = GameObject.Find("MapPoint_Monster_1").GetComponent<MapMarker>();
+			MapMarker monster = FindMonsterMarker();
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<DialogLayer>()));
 			// While the dialog shown on return is open, the marker stays locked; it unlocks only
 			// after the dialog is cancelled.
 			Assert.True(monster.IsLocked);
+			UnityEngine.Object.FindObjectOfType<DialogLayer>().OnButtonCancel();
+			Assert.True(scene.RunUntil(() => !monster.IsLocked));
+		}
+	}
+
+	[Fact]
+	public void ABattleLeftAtAPointReachesTheMapAndKeepsTheMarkerLocked()
+	{
+		using (GameScene scene = new GameScene())
+		{
+			OpenTheMapWithTheMarkerLocked(scene);
+			OpenTheRandomPoint(scene);
+			StartTheWheelBattle(scene);
+			LeaveTheBattle(scene);
+			// The result screen is reached as after a win, but no win may be counted.
+			Assert.Equal(0, PlayerData.preferences.MapPointProgress("Random_1").winCount);
+			TakeTheAwardToTheMap(scene);
+			// After a win the marker is also still locked until the dialog is cancelled, so the
+			// lock alone proves little. The dialog must stay away for the full limit too.
+			Assert.False(scene.RunUntil(() => BaseLayer.IsDisplayed<DialogLayer>(), 4f));
+			Assert.True(FindMonsterMarker().IsLocked);
+		}
+	}
+
+	[Fact]
+	public void AWinAfterALeftBattleCountsOnceAndUnlocksTheMarker()
+	{
+		using (GameScene scene = new GameScene())
+		{
+			OpenTheMapWithTheMarkerLocked(scene);
+			OpenTheRandomPoint(scene);
+			StartTheWheelBattle(scene);
+			LeaveTheBattle(scene);
+			TakeTheAwardToTheMap(scene);
+
+			// The same point can be fought again, and only this second battle is a win.
+			OpenTheRandomPoint(scene);
+			WinTheWheelBattle(scene);
+			Assert.Equal(1, PlayerData.preferences.MapPointProgress("Random_1").winCount);
+			TakeTheAwardToTheMap(scene);
+			MapMarker monster = FindMonsterMarker();
+			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<DialogLayer>()));
 			UnityEngine.Object.FindObjectOfType<DialogLayer>().OnButtonCancel();
 			Assert.True(scene.RunUntil(() => !monster.IsLocked));
 		}
@@ -146,8 +228,7 @@
 			// the guide has ended.
 			Assert.DoesNotContain(BaseLayer.registered_layers.Values, layer => layer.GetType().Name.StartsWith("Guide") && BaseLayer.IsDisplayed(layer));
 			WinTheWheelBattle(scene);
-			UnityEngine.Object.FindObjectOfType<BattleResultLayer>().OnGetAwardButtonClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu));
+			TakeTheAwardToTheMap(scene);
 			MapInfo.ProcessInterface("Master_0");
 			// Checked without waiting, so ProcessInterface must show this layer synchronously.
 			Assert.True(BaseLayer.IsDisplayed<GuideNeedEquipToKillCrixusLayer>());
@@ -177,13 +258,9 @@
 			// battle then starts by itself.
 			Assert.True(BaseLayer.IsDisplayed<GuideNeedEquipToKillCrixusLayer>());
 			Assert.False(BaseLayer.IsDisplayed<CustomDialogLayer>());
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>()));
-			// Leaves the battle, then confirms, which is the two-step path to the result screen.
-			BattleLayer.instance.OnLeaveButtonClick();
-			BattleLayer.instance.OnConfirmLeave();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleResultMenu, 30f));
-			UnityEngine.Object.FindObjectOfType<BattleResultLayer>().OnGetAwardButtonClick();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu));
+			// Fails if that battle does not come up, since leaving waits for it first.
+			LeaveTheBattle(scene);
+			TakeTheAwardToTheMap(scene);
 
 			MapInfo.ProcessInterface("Master_0");
 			// Second visit: the regular dialog shows and the guide does not, so the alert appears
